Editing a template in the scenario browser does not change the template. Its new title or description is uploaded as an ordinary scenario, and deleting it sends a scenario delete, so the template itself stays as it was. After any edit or delete the panel also jumps to the drafts, even when the entry was live or a template.

Changes and deletions should reach the template itself. Afterwards the panel, tab included, should show the list the entry belongs to, or the list a new copy lands in, with that entry reselected. Deleting an entry must keep creation data that another entry with the same identifier still uses.

The browser holds three lists, live, concept and template, but the code that saves a change only knows about scenarios. `StartScenarioRename` takes the displayed entry's data, puts the new title in the meta and hands it to `UploadScenarioRoutine`. `EditScenarioDescription` ends in the same way. Neither asks which list the displayed entry came from, so a template goes down the scenario path like everything else.

Deletion has the same gap. `ScenarioDeletionRoutine` reads the identifier from `DisplayedEntry` and always yields `DeleteScenarioRoutine`. For a template that request names a scenario that probably does not exist. If a scenario with the same identifier does exist, the request removes the wrong thing. The template is never addressed in either case.

What happens after the request also assumes drafts. `OnScenarioConceptsEdited` downloads scenarios only, and the handler behind it calls `FilterScenarioListByConcept(true)` and reselects only if the identifier is in `conceptScenarioEntryList`. So even with the right upload, a renamed template would come back stale and out of view. A live scenario suffers from this half as well, because it is not among the concept entries and its selection is lost.

Take a template with identifier "t1" and title "Fire Drill", renamed to "Evacuation". Today the data goes out through `UploadScenarioRoutine` under "t1", which probably creates a scenario called "Evacuation" next to a template still called "Fire Drill". If it arrives unpublished, the panel moves to the drafts and selects that new scenario, which looks like success. With the new code, `UploadTemplateRoutine` receives the same data, the templates are downloaded, the template tab is shown and "t1" is selected there under its new title.

Now take a published scenario "s7" whose description changes. The upload is already the right one. The present handler then filters to drafts, finds no "s7" among them and selects nothing. With the new code the live list is remembered before the upload. If "s7" is still published after the reload, the live tab is shown and the entry is selected again.

The first decision is how to tell a template from a draft. The `published` flag cannot do it alone, since a template and a draft can both be unpublished. Looking the identifier up in the template list is tempting, but the present rename can leave a draft and a template sharing one identifier, and then a lookup would send a change meant for the draft to the template. So `GetListOfEntry` asks whether `templateScenarioEntryList` contains the displayed entry object itself, and only then falls back on `published` to separate live from concept. This relies on `DisplayedEntry` being the same object that the list holds, which is probably so but has to be checked.

The second decision is when to ask. The lists are rebuilt after every refresh, so an answer worked out in the completion handler could concern an entry object that is no longer listed. I record the list together with the identifier in `SetScenarioBeingUpdated`, before the request goes out, and the later steps read `_listBeingUpdated`. The parameter defaults to concept, which suits a duplicate and leaves the other callers as they are.

Title and description share their whole tail, so I put it in one method, `UploadDisplayedEntry`, rather than repeat the template branch in both. The choice between the two upload calls sits in a small iterator, `UploadEntryRoutine`. Nested routines are already yielded this way in the deletion and refresh routines, so the popup should run it without trouble. The pending title can still be cleared right after the popup opens, because the iterator holds its own copy of the argument.

For the refresh, `DownloadListRoutine` fetches templates when a template changed and scenarios otherwise. Downloading both every time would be simpler, but it adds a request to each draft edit for data that edit cannot have changed. `RefreshListAndCreationDataRoutine` uses it too and then downloads the creation data as before, so duplicating and deleting go through the same choice.

Showing the right list needs some care with the toggles. Setting `isOn` to true on a toggle that is already on raises no change event, and that is the usual case when someone edits a template while looking at templates. So `ShowList` sets the toggle and then refills explicitly: `FillScenarioListByCurrentType` for live and template, and the existing `FilterScenarioListByConcept(true)` for drafts. Setting the concept toggle as well means the highlighted tab agrees with the list when someone duplicates from another tab.

The remembered list is a preference and not a certainty. A copy of a live scenario may come back published, and an upload might change the published state of an entry. `FindUpdatedList` therefore tries the remembered list first, then the others, and settles on the remembered one when the identifier is nowhere. Trying it first also matters for the shared identifier, because the entry the user actually edited wins. After a delete the recorded identifier is empty and matches nothing, so the panel stays on the list the entry was in and `DeselectScenario` clears the details.

Deletion has one more consequence. Creation data is keyed by identifier, so two entries with the same identifier share it. If a user now removes the stray draft that an earlier template rename produced, removing the creation data too would take it from the template, and the reverse holds as well. The routine counts the entries carrying the identifier across the three lists, which still hold the state from before the request, and stops after the entry itself is deleted when there is more than one. A lone draft still loses its creation data as it does now.

I also move the reading of the identifier from the deletion routine to `ConfirmDeleteScenario`, next to the reading of the list. The two describe the same entry and should be taken at the same moment. Several public members of this class are used elsewhere: the create list reads the three entry lists, the template pages read the template list, and the add wizard sets `ScenarioBeingUpdated`. None of them changes shape, and everything new is private.

Tests should pin the store as well as the screen. Renaming, re-describing and deleting a template should each reach the template calls and send no scenario upload or delete. A draft edit should still upload a scenario and reselect it among the drafts, and a live edit should end on the live tab with the entry selected. One case should put a draft and a template under the same identifier, delete either, and check that the other remains with its creation data. Whether the delete button is offered for templates at all depends on the button layout and still has to be checked, but the handler should be right either way.

@@ -86,6 +86,19 @@
         private CreateScenarioInteractablesList _interactablesList;
         private CreateMenuManager _createMenuManager;
         private string _scenarioTitleToRename;
+        // The list the entry in ScenarioBeingUpdated is expected in after the next refresh.
+        private EntryList _listBeingUpdated;
+
+        /// <summary>
+        /// The lists an entry can belong to. Templates are stored apart from scenarios, while live
+        /// and concept entries are both scenarios.
+        /// </summary>
+        private enum EntryList
+        {
+            Concept,
+            Live,
+            Template
+        }
 
         public string ScenarioBeingUpdated { get; set; }
 
@@ -274,19 +287,7 @@
 			metaData.title = _scenarioTitleToRename;
 			scenarioData.scenarioContent.meta = metaData;
 
-			// Recorded before the upload so the later refresh can select this scenario again by
-			// identifier.
-			SetScenarioBeingUpdated(scenarioData.scenarioIdentifier);
-			
-			UserInOrganization user = EchoCreate.authentication.currentUser;
-			IEnumerator routine = EchoCreate.scenarios.UploadScenarioRoutine(user,scenarioData);
-			Popup popup = _createMenuManager.defaultPopup;
-			if (popup != null)
-			{
-				// The routine runs under the popup. On completion OnScenarioConceptsEdited
-				// downloads the lists again and reselects the entry.
-				popup.OpenForRoutineLocalized(_popupRenameTitle, _popupRenameText, routine, OnScenarioConceptsEdited);
-			}
+			UploadDisplayedEntry(scenarioData, _popupRenameTitle, _popupRenameText);
 			// Cleared right after the popup is opened. The routine already holds scenarioData with
 			// the new title.
 			_scenarioTitleToRename = null;
@@ -318,15 +319,42 @@
             
 			scenarioData.scenarioContent.meta = metaData;
 
-			SetScenarioBeingUpdated(scenarioData.scenarioIdentifier);
-			
-			UserInOrganization user = EchoCreate.authentication.currentUser;
-			IEnumerator routine = EchoCreate.scenarios.UploadScenarioRoutine(user,scenarioData);
-			Popup popup = _createMenuManager.defaultPopup;
-			if (popup != null)
-			{
-				popup.OpenForRoutineLocalized(_popupDescriptionTitle, _popupDescriptionText, routine, OnScenarioConceptsEdited);
-			}
+			UploadDisplayedEntry(scenarioData, _popupDescriptionTitle, _popupDescriptionText);
+        }
+
+        /// <summary>
+        /// Uploads the changed data of the displayed entry. A template is uploaded as a template,
+        /// a live or concept entry as a scenario.
+        /// </summary>
+        private void UploadDisplayedEntry(ScenarioData editedData, LocalizedString popupTitle, LocalizedString popupText)
+        {
+            EntryList list = GetListOfEntry(scenarioInfo.DisplayedEntry);
+            // Recorded before the upload so the later refresh can select this entry again by
+            // identifier, in the list it came from.
+            SetScenarioBeingUpdated(editedData.scenarioIdentifier, list);
+
+            IEnumerator routine = UploadEntryRoutine(editedData, list);
+            Popup popup = _createMenuManager.defaultPopup;
+            if (popup != null)
+            {
+                // The routine runs under the popup. On completion OnEntryEdited downloads the
+                // changed list again and reselects the entry.
+                popup.OpenForRoutineLocalized(popupTitle, popupText, routine, OnEntryEdited);
+            }
+        }
+
+        private IEnumerator UploadEntryRoutine(ScenarioData entryData, EntryList list)
+        {
+            UserInOrganization user = EchoCreate.authentication.currentUser;
+
+            if (list == EntryList.Template)
+            {
+                yield return EchoCreate.scenarios.UploadTemplateRoutine(user, entryData);
+            }
+            else
+            {
+                yield return EchoCreate.scenarios.UploadScenarioRoutine(user, entryData);
+            }
         }
         #endregion
         
@@ -644,8 +672,8 @@
 
         private void OnScenarioDuplicated(Popup popup)
         {
-            IEnumerator routine = RefreshScenariosAndCreationDataRoutine();
-            popup.OpenForRoutineLocalized(_popupRefreshTitle, _popupRefreshText, routine, OnScenariosDownloadedAfterConceptsEdit);
+            IEnumerator routine = RefreshListAndCreationDataRoutine(_listBeingUpdated);
+            popup.OpenForRoutineLocalized(_popupRefreshTitle, _popupRefreshText, routine, OnEntriesDownloadedAfterEdit);
         }
         #endregion
 
@@ -667,10 +695,13 @@
 
         private void ConfirmDeleteScenario()
         {
+            string scenarioIdentifier = scenarioInfo.DisplayedEntry.data.scenarioIdentifier;
+            EntryList list = GetListOfEntry(scenarioInfo.DisplayedEntry);
+
             // An empty identifier matches no reloaded entry, so nothing is reselected after the
-            // deletion.
-            SetScenarioBeingUpdated(string.Empty);
-            IEnumerator routine = ScenarioDeletionRoutine();
+            // deletion. The list is still recorded, so the panel stays on it.
+            SetScenarioBeingUpdated(string.Empty, list);
+            IEnumerator routine = EntryDeletionRoutine(scenarioIdentifier, list);
 
             Popup popup = _createMenuManager.defaultPopup;
             if (popup != null)
@@ -679,14 +710,30 @@
             }
         }
 
-        private IEnumerator ScenarioDeletionRoutine()
+        private IEnumerator EntryDeletionRoutine(string scenarioIdentifier, EntryList list)
         {
             UserInOrganization user = EchoCreate.authentication.currentUser;
-            // The identifier is read when the routine first runs, which is when the popup starts
-            // it, not when ConfirmDeleteScenario is called.
-            string scenarioIdentifier = scenarioInfo.DisplayedEntry.data.scenarioIdentifier;
-            
-            yield return EchoCreate.scenarios.DeleteScenarioRoutine(user, scenarioIdentifier);
+
+            if (list == EntryList.Template)
+            {
+                yield return EchoCreate.scenarios.DeleteTemplateRoutine(user, scenarioIdentifier);
+            }
+            else
+            {
+                yield return EchoCreate.scenarios.DeleteScenarioRoutine(user, scenarioIdentifier);
+            }
+
+            // A scenario and a template can share an identifier, and with it the creation data.
+            // The lists still hold the deleted entry here, so a second match is another entry
+            // that needs the data.
+            int entriesWithIdentifier = liveScenarioEntryList
+                .Concat(conceptScenarioEntryList)
+                .Concat(templateScenarioEntryList)
+                .Count(e => e.data.scenarioIdentifier == scenarioIdentifier);
+            if (entriesWithIdentifier > 1)
+            {
+                yield break;
+            }
             
             ScenarioCreationData[] loadedCreationData = EchoCreate.scenarios.loadedScenarioCreationData;
             // With no cached creation data, there is none to delete, so only the scenario delete
@@ -709,18 +756,18 @@
 
         private void OnScenarioDeleted(Popup popup)
         {
-            IEnumerator routine = RefreshScenariosAndCreationDataRoutine();
-            popup.OpenForRoutineLocalized(_popupRefreshTitle, _popupRefreshText, routine, OnScenariosDownloadedAfterConceptsEdit);
-        }
-
-        /// <summary>
-        /// Creation data is downloaded as well as scenarios, because duplicate and delete both
-        /// change creation data.
-        /// </summary>
-        private IEnumerator RefreshScenariosAndCreationDataRoutine()
+            IEnumerator routine = RefreshListAndCreationDataRoutine(_listBeingUpdated);
+            popup.OpenForRoutineLocalized(_popupRefreshTitle, _popupRefreshText, routine, OnEntriesDownloadedAfterEdit);
+        }
+
+        /// <summary>
+        /// Creation data is downloaded as well as the changed list, because duplicate and delete
+        /// both change creation data.
+        /// </summary>
+        private IEnumerator RefreshListAndCreationDataRoutine(EntryList list)
         {
             UserInOrganization user = EchoCreate.authentication.currentUser;
-            yield return EchoCreate.scenarios.DownloadScenariosRoutine(user);
+            yield return DownloadListRoutine(list);
             
             yield return EchoCreate.scenarios.DownloadCreationDataRoutine(user);
         }
@@ -821,14 +868,28 @@
         }
         #endregion
 
-        private void OnScenarioConceptsEdited(Popup popup)
-        {
-            //Refresh Data after successful concept edit
+        private void OnEntryEdited(Popup popup)
+        {
+            //Refresh Data after successful edit
+            IEnumerator routine = DownloadListRoutine(_listBeingUpdated);
+            popup.OpenForRoutineLocalized(_popupRefreshTitle, _popupRefreshText, routine, OnEntriesDownloadedAfterEdit);
+        }
+
+        private IEnumerator DownloadListRoutine(EntryList list)
+        {
             UserInOrganization user = EchoCreate.authentication.currentUser;
-            IEnumerator routine = EchoCreate.scenarios.DownloadScenariosRoutine(user);
-            popup.OpenForRoutineLocalized(_popupRefreshTitle, _popupRefreshText, routine, OnScenariosDownloadedAfterConceptsEdit);
-        }
-        private void OnScenariosDownloadedAfterConceptsEdit(Popup popup)
+
+            if (list == EntryList.Template)
+            {
+                yield return EchoCreate.scenarios.DownloadTemplatesRoutine(user);
+            }
+            else
+            {
+                yield return EchoCreate.scenarios.DownloadScenariosRoutine(user);
+            }
+        }
+
+        private void OnEntriesDownloadedAfterEdit(Popup popup)
         {
             popup.Close();
             
@@ -836,19 +897,88 @@
             ScenarioData[] loadedTemplates = EchoCreate.scenarios.loadedScenarioTemplates;
             ReloadScenarioEntries(loadedScenarioData, loadedTemplates);
             
-            // After edits, duplicates and deletes, the list is filtered to drafts. Reselection
-            // happens only if the updated identifier is still a draft.
-            _scenarioList.FilterScenarioListByConcept(true);
-            
-            if (conceptScenarioEntryList.FirstOrDefault(e => e.data.scenarioIdentifier == ScenarioBeingUpdated) != null)
+            // After edits, duplicates and deletes, the panel shows the list that holds the updated
+            // entry. After a delete there is no such entry, and nothing is selected.
+            EntryList list = FindUpdatedList();
+            ShowList(list);
+            
+            if (ContainsUpdatedEntry(list))
             {
                 _scenarioList.SelectListEntryUsingIdentifier(ScenarioBeingUpdated);
             }
-        }
-        
-        private void SetScenarioBeingUpdated(string scenarioIdentifier)
+            else
+            {
+                DeselectScenario();
+            }
+        }
+
+        /// <summary>
+        /// Templates are recognised by the entry itself and not by identifier, because a scenario
+        /// can exist under the same identifier as a template.
+        /// </summary>
+        private EntryList GetListOfEntry(ScenarioEntry entry)
+        {
+            if (templateScenarioEntryList.Contains(entry))
+            {
+                return EntryList.Template;
+            }
+
+            return entry.data.published ? EntryList.Live : EntryList.Concept;
+        }
+
+        /// <summary>
+        /// The recorded list comes first. The others are tried only if the entry is not in it.
+        /// </summary>
+        private EntryList FindUpdatedList()
+        {
+            EntryList[] candidates = { _listBeingUpdated, EntryList.Concept, EntryList.Live, EntryList.Template };
+            foreach (EntryList candidate in candidates)
+            {
+                if (ContainsUpdatedEntry(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return _listBeingUpdated;
+        }
+
+        private bool ContainsUpdatedEntry(EntryList list)
+        {
+            List<ScenarioEntry> entries = list switch
+            {
+                EntryList.Live => liveScenarioEntryList,
+                EntryList.Template => templateScenarioEntryList,
+                _ => conceptScenarioEntryList
+            };
+            return entries.Any(e => e.data.scenarioIdentifier == ScenarioBeingUpdated);
+        }
+
+        private void ShowList(EntryList list)
+        {
+            // A toggle that is already on raises no event when it is set again, so the list is
+            // also refilled explicitly.
+            switch (list)
+            {
+                case EntryList.Live:
+                    _liveToggle.isOn = true;
+                    _scenarioList.FillScenarioListByCurrentType();
+                    break;
+                case EntryList.Template:
+                    _templateToggle.isOn = true;
+                    _scenarioList.FillScenarioListByCurrentType();
+                    break;
+                default:
+                    _conceptToggle.isOn = true;
+                    _scenarioList.FilterScenarioListByConcept(true);
+                    break;
+            }
+        }
+        
+        private void SetScenarioBeingUpdated(string scenarioIdentifier, EntryList list = EntryList.Concept)
         {
 	        ScenarioBeingUpdated = scenarioIdentifier;
+	        _listBeingUpdated = list;
         }
     }
 }
